The win and fail flows in the gameplay HUD each carry their own copy of the rule that picks which ad to show. That rule alternates between an interstitial and a video on the stored "ads" counter and bumps the counter afterwards. Because the two copies are identical today but live apart, a change to the rotation made in one flow could easily be missed in the other. The counter is shared, so that would break the alternation. The rotation should be defined once and used by both flows, with the same ads, order and stored values as now.

ShowLevelComplete and ShowDialog both open with the same twelve-line block. Each reads PlayerPrefs "ads" with a default of 1. When the value is odd it calls FindObjectOfType<AdmobManager>().ShowInterstitial(). When it is even it finds the "UnityAds" object and calls ShowAd("video"). In both branches it then writes "ads" back as the re-read value plus one. Only the rest of each coroutine differs: the delay, the sound index, the dialog it opens, and the win path's rate prompt and unlock step.

The duplication goes deeper than the two coroutines, because each one repeats the increment inside both of its branches. That gives four identical SetInt lines for one rule. The counter is shared on purpose, since the alternation is meant to run across wins and fails. That makes a drift between the two copies worse than usual: if only one coroutine changes, the sequence a player sees stops alternating.

I plan to pull the rule into one private method that both coroutines call as their first statement. The method does not yield, so it is a plain void method, not another coroutine, and the WaitForSeconds calls stay where they are. Inside it, the increment moves out of the two branches to a single line after the if/else. In each branch of the old code the increment already followed the ad call, so the order of the side effects stays exactly as it was.

I also considered merging the two coroutines into one that takes a delay and a dialog. They differ in more than that, though. The win path plays sound 1, may open rateUs when selectedLevel is 2 and the rate flag is false, and may advance "unlockLevel". The fail path plays sound 2 and only opens LevelFail. A merged coroutine would need several flags and would be harder to read than the two it replaces. The shared part is the ad rotation, so that is the part I extract.

There is one detail I keep on purpose. I could read "ads" into a local before showing the ad and store that value plus one. The current code instead re-reads the key after the ad call. The ad managers probably do not touch that key, but re-reading keeps the stored value identical in every case, so the helper keeps the re-read. The failure behaviour also stays the same. If no AdmobManager or "UnityAds" object exists, the lookup throws before the increment, as it does now, and the coroutine stops at that point in both versions.

Two examples show the values. On a fresh install the key is absent, so GetInt returns 1. That is odd, so an interstitial shows and 2 is stored. This happens today and still happens through the shared method. If the player then fails a level, ShowDialog reads 2, which is even, so a video shows and 3 is stored. That result is identical before and after, because both paths now run the very same lines instead of two matching copies. A stored 4 gives a video and 5; a stored 7 gives an interstitial and 8.

Three comments need attention. The summary on ShowLevelComplete explains the alternation and says both branches add 1. That is no longer true of that coroutine, so the explanation moves to the new method, where it now describes a single increment after either ad. ShowLevelComplete keeps a short summary about the one-second wait before the win dialog. ShowDialog's summary still says it shares the rotation with ShowLevelComplete, which stays true, and I only reword it to match. Nothing public changes. ShowLevelCompleteDialog and ShowFailedDialog keep their signatures, and the level controllers call only those, ShowObjective and selectedLevel.

A test should set "ads" to a known value and trigger a win followed by a fail. It should then check that the stored counter advanced by exactly one per dialog and that the ad type alternated: interstitial on odd, video on even. It should also check the fresh-install default, where the absent key behaves as 1. OnPausePressed shows a video directly without the counter, and I leave it alone because it is not part of the rotation.

@@ -196,25 +196,12 @@
     }
 
 	/// <summary>
-	/// The ad choice alternates on the persisted "ads" counter, which starts at 1. On 1, which is
-	/// odd, an interstitial shows and 2 is stored; next time 2 is even, so a UnityAds video shows
-	/// and 3 is stored. Both branches add 1, and ShowDialog shares the counter, so the alternation
-	/// runs across wins, fails and restarts.
+	/// Shows the next ad from the shared alternation, then waits one second before opening the
+	/// win dialog.
 	/// </summary>
 	IEnumerator ShowLevelComplete(){
 
-		if(PlayerPrefs.GetInt("ads",1)%2 ==1)
-		{
-			FindObjectOfType<AdmobManager>().ShowInterstitial();
-			PlayerPrefs.SetInt("ads",PlayerPrefs.GetInt("ads",1) + 1);
-			
-		}
-		else
-		{
-			GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
-			PlayerPrefs.SetInt("ads",PlayerPrefs.GetInt("ads",1) + 1);
-			
-		}
+		ShowAlternatingAd();
 
 		// WaitForSeconds uses scaled time, so this one-second delay stretches whenever timeScale
 		// is below 1.
@@ -245,32 +232,40 @@
     }
 
 	/// <summary>
-	/// Uses the same alternating ad choice and shared "ads" counter as ShowLevelComplete, then
-	/// waits two seconds before opening the fail dialog.
+	/// Shows the next ad from the same alternation as ShowLevelComplete, then waits two seconds
+	/// before opening the fail dialog.
 	/// </summary>
 	IEnumerator ShowDialog(){
 		
+		ShowAlternatingAd();
+
+
+		yield return new WaitForSeconds(2f);
+		SoundManager.GetComponent<SoundManager>().PlaySound(2);
+		LevelFail.SetActive(true);
+		
+	}
+        
+	
+
+	/// <summary>
+	/// The ad choice alternates on the persisted "ads" counter, which starts at 1. On 1, which is
+	/// odd, an interstitial shows and 2 is stored; next time 2 is even, so a UnityAds video shows
+	/// and 3 is stored. The counter goes up by 1 after either ad, and both the win and fail
+	/// coroutines call this, so the alternation runs across wins, fails and restarts.
+	/// </summary>
+	void ShowAlternatingAd(){
+
 		if(PlayerPrefs.GetInt("ads",1)%2 ==1)
 		{
 			FindObjectOfType<AdmobManager>().ShowInterstitial();
-			PlayerPrefs.SetInt("ads",PlayerPrefs.GetInt("ads",1) + 1);
-			
 		}
 		else
 		{
 			GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
-			PlayerPrefs.SetInt("ads",PlayerPrefs.GetInt("ads",1) + 1);
-			
 		}
-
-
-		yield return new WaitForSeconds(2f);
-		SoundManager.GetComponent<SoundManager>().PlaySound(2);
-		LevelFail.SetActive(true);
-		
-	}
-        
-	
+		PlayerPrefs.SetInt("ads",PlayerPrefs.GetInt("ads",1) + 1);
+	}
 
     public void OnRestartPressed()
     {
